When a legal entity has several participants or several branches, the export's error log does not say which one a message belongs to. Two participants with a bad share, or two branches with missing data, give lines that cannot be told apart, so the operator has to open every record to find the faulty one.

Each error raised while exporting a participant or a branch should say which record it concerns: the kind and number for participants, the position and, when known, the name for branches. Other messages, and the exported data, should stay as they are.

The export fills one object per participant and per branch in loops, and every problem goes into the single string errMes. Inside the participant loops the share is filled by a call such as УчФЛ[i].ДоляУстКап.Fill(listUD3[0], ref errMes). That call receives the share record and the log, but not the index, and the only hint of who the owner is lies in the Num and IdVidObj of the share record. Whatever it appends is therefore anonymous unless it happens to name the participant itself, which I doubt. The branch loop works on the same log, and its checks probably append fixed texts in the same way.

The consequence is practical. The log is what a person reads to correct the source data before trying the export again. With one participant or one branch an anonymous line is good enough. With ten, it only says that something is wrong somewhere among them, and two equal lines do not even reveal whether they concern one record or two.

The obvious approach is to extend every message with the number of its record. I decide against it because part of the text comes from the Fill methods of shared types, which are probably used by other exports too. Changing their signatures or wording for this one caller would spread the change well beyond this class. The loop is the one place that knows which record is being processed, so the loop should add that knowledge.

A second option is to give each record its own empty string and join it to the log afterwards. That means either redirecting every call inside the loops or swapping errMes out for a while. Swapping has a nasty side: if something throws halfway through a record, the caller's variable holds only that record's messages and the earlier ones are gone. I prefer to leave errMes accumulating as it does now, remember its length at the start of a record, and label only the tail that has grown since.

So each of the three loops stores errStart right after creating its object, and a small private method, MarkErrors, does the labelling. It takes the log, the start position and a description of the record. It splits the tail on Environment.NewLine, puts the description and a colon before every line that is not blank, and joins the pieces with the same separator. Because empty pieces are kept, a trailing line break survives. Everything before the start position is copied unchanged.

For participants the description uses Num, since the shares and rights are matched to a participant by that field. Number alone is not enough, because for legal entities the match also uses IdVidObj, so a Russian and a foreign entity may well both carry number 1. The description therefore states the kind as well: Russian entity, foreign entity or individual. For a branch I use its position counted from one, and add NameP in brackets when it is filled. A missing name is a case where the log matters, so the position has to be there regardless.

Take two individuals numbered 1 and 2, a log that is empty so far, and a share call for the second one that appends a line X with a line break. Today the log ends up as just X and the line break, with no trace of the owner. With the new lines, errStart is 0 for the first person and nothing grows, so nothing happens. For the second person it is again 0, the tail splits into X and an empty piece, and the log becomes "Участник - ФЛ № 2: X" followed by the same line break. If the third branch, named Север, appended that line, it would start with "Филиал/представительство № 3 (Север): ".

Some edges need care. The caller may pass null as the log, so the stored length is taken from an empty string in that case, and MarkErrors returns at once when the log is null or empty. It also returns when the log has not grown, so a clean record leaves the string exactly as it was and a check for an empty log keeps its meaning. One record may produce several messages, and each gets its own label, which keeps every line understandable by itself.

In the participant loops the labelling stands directly after the share is filled. What follows there looks up the description of rights, which probably reports nothing, so all messages about the participant are already in the log at that point. In the branch loop it stands at the very end, after the address or country code is assigned. The new method is private and static, so it adds no serialized member to the XML class.

A test should pin down that two faulty participants give two lines with different numbers, that a foreign and a Russian entity with equal numbers differ in their labels, and that a branch without a name is still labelled by position. It should also check that text logged before the loops is untouched and that a valid document leaves the log unchanged. What still has to be checked is whether anything compares these messages by their full text, because their beginning is now different.

@@ -380,6 +380,8 @@
                     for (int i = 0; i < listUchr2.Count(); i++)
                     {
                         УчЮЛ[i] = new ФайлДокументСвЮЛУчЮЛ();
+                        // позиция, с которой в логе начинаются ошибки текущего участника
+                        int errStart = (errMes ?? "").Length;
                         if (listUchr2[i].ClosedSved.Any())
                         {
                             if (listUchr2[i].ClosedSved[0].IdStatus.Value == 1)
@@ -413,6 +415,10 @@
                                 УчЮЛ[i].ДоляУстКап.Fill(listUD2[0], ref errMes);
                             }
                         }
+                        // номера российских и иностранных ЮЛ могут совпадать, поэтому указываем и вид участника
+                        string uchrSource = listUchr2[i].IdVidObj.Value == 1 ? "Участник - российское ЮЛ № " : "Участник - иностранное ЮЛ № ";
+                        MarkErrors(ref errMes, errStart, uchrSource + listUchr2[i].Num.Value);
+
                         var listUDP2 = new System.Collections.Generic.List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolyaPrav>();
                         listUDP2.AddRange(csrObj.UL[0].UchrDolyaPrav.Where(r => r.Num.Value == listUchr2[i].Num.Value && r.IdVidObj.Value == listUchr2[i].IdVidObj.Value));
                         if (listUDP2.Count() > 0)
@@ -435,6 +441,8 @@
                     for (int i = 0; i < listUchr3.Count(); i++)
                     {
                         УчФЛ[i] = new ФайлДокументСвЮЛУчФЛ();
+                        // позиция, с которой в логе начинаются ошибки текущего участника
+                        int errStart = (errMes ?? "").Length;
                         if (listUchr3[i].ClosedSved.Any())
                         {
                             if (listUchr3[i].ClosedSved[0].IdStatus.Value == 1)
@@ -458,6 +466,8 @@
                                 УчФЛ[i].ДоляУстКап.Fill(listUD3[0], ref errMes);
                             }
                         }
+                        MarkErrors(ref errMes, errStart, "Участник - ФЛ № " + listUchr3[i].Num.Value);
+
                         var listUDP3 = new System.Collections.Generic.List<Ixrivo.Lorrara.Csr.CsrObjects.RecordUchrDolyaPrav>();
                         listUDP3.AddRange(csrObj.UL[0].UchrDolyaPrav.Where(r => r.Num.Value == listUchr3[i].Num.Value && r.IdVidObj.Value == 3));
                         if (listUDP3.Count() > 0)
@@ -573,6 +583,8 @@
                 for (int i = 0; i < csrObj.UL[0].Fil.Count(); i++)
                 {
                     СвФилПред[i] = new ФайлДокументСвЮЛСвФилПред();
+                    // позиция, с которой в логе начинаются ошибки текущего филиала/представительства
+                    int errStart = (errMes ?? "").Length;
 
                     switch (csrObj.UL[0].Fil[i].IdVidObj.Value)
                     {
@@ -668,6 +680,14 @@
                             СвФилПред[i].Item = КодОКСМ;
                         }
                     }
+
+                    // наименование может быть не заполнено, поэтому порядковый номер указываем всегда
+                    string filSource = "Филиал/представительство № " + (i + 1);
+                    if (!csrObj.UL[0].Fil[i].NameP.IsEmpty())
+                    {
+                        filSource += " (" + csrObj.UL[0].Fil[i].NameP.Value + ")";
+                    }
+                    MarkErrors(ref errMes, errStart, filSource);
                 }
             }
 
@@ -687,5 +707,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Дополняет ошибки, появившиеся в логе после указанной позиции, указанием на запись, к которой они относятся
+        /// </summary>
+        /// <param name="errMes">Лог ошибок</param>
+        /// <param name="start">Длина лога до начала обработки записи</param>
+        /// <param name="source">Описание записи</param>
+        private static void MarkErrors(ref string errMes, int start, string source)
+        {
+            // при обработке записи ошибок не было
+            if (string.IsNullOrEmpty(errMes) || errMes.Length <= start) return;
+
+            string[] lines = errMes.Substring(start).Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() != "") lines[i] = source + ": " + lines[i];
+            }
+
+            errMes = errMes.Substring(0, start) + string.Join(System.Environment.NewLine, lines);
+        }
     }
 }
